The SBI part of the KvK mapping fails badly. A dossier without an SBI collection, or with an empty entry in its company_info list, stops the whole create or update with a bare NullReferenceException. A missing SBI entity or field setting, or a fault from the lookup or creation of an SBI record, reaches the user without saying which code or setting was involved. A missing collection or entry should count as "no code", the same as a missing list does today. Every real failure should name the SBI code and the setting or entity, so an administrator can fix it without reading traces.

AddSbiCodes fills the primary and secondary SBI lookups and then five sbicodeN_ci slots from Dossier.sbi_collection.company_info. It already handles a null company_info by putting an empty array on the dossier. It still reads Dossier.sbi_collection.company_info directly, so a dossier whose sbi_collection is null fails with a NullReferenceException before any slot is written. Inside the loop it reads current.sbi_code without checking current, so a null element in the array fails the same way. Neither exception says anything about SBI codes. The only hint is that the trace "Added sbicode details" never appears.

GetSbiEntityReference builds a QueryByAttribute from SbiEntityLogicalName and SbiEntityCodeField. Both come from GetFieldName in the constructor and are never checked. If the sbi_entiteit or sbi_code setting is empty, the query goes out with an empty name and the platform's rejection is all the user sees. CreateSbiEntity adds SbiEntityDescriptionField as an attribute key. With an empty setting that key is probably either rejected locally or passed on to the service as an unknown attribute. Faults from RetrieveMultiple and Create are passed on unchanged, with no code attached.

For the missing collection I follow the rule the method already applies to a missing list. An absent collection means "no company_info codes", so all five slots get null. I read the codes into a local array and keep the existing behaviour of writing an empty array onto sbi_collection when only company_info is missing. Nothing new is written onto the dossier when the collection itself is absent, because I cannot create one here without knowing how its type is built. A null element becomes a null slot, the same as a slot past the end of the list. Throwing for these cases would be the other option the code suggests, but the rest of the mapping treats absent dossier sections as nulls: update_info, structure and the financial summary all do. An error would block an otherwise usable record.

Real failures should still stop the mapping, because a lookup pointing nowhere would be worse. Here I throw InvalidPluginExecutionException, which comes from Microsoft.Xrm.Sdk and is already imported. It is also the exception the platform shows to the user as a readable message. The configuration check in GetSbiEntityReference runs only after the empty-code early return, so a dossier without SBI codes still maps fine when the SBI settings are blank, exactly as today. The check in CreateSbiEntity covers the description setting, which matters only when a record has to be created. I wrap the service calls with the original exception as the inner exception, and the message carries the code, the entity name and the original message, so no detail is lost. The configuration checks sit outside the try blocks, so their messages are not wrapped a second time.

Take a dossier whose sbi_collection is null. Today AddSbiCodes throws a NullReferenceException after the three top-level lookups. After the change sbicode1_ci to sbicode5_ci are all null and mapping goes on to the financial statement. Take primary code "6201" with the sbi_entiteit setting empty. Today the query reaches the service with an empty entity name and fails with the service's message. After the change the message is "SBI code '6201' cannot be looked up because the settings 'sbi_entiteit' and 'sbi_code' must both be filled in".

A caller will notice that service faults during SBI lookup or creation now come back as InvalidPluginExecutionException with the original as the inner exception, not as the raw fault type. The plugin probably surfaces any exception to the user, so this mostly changes the message text. Successful mappings produce exactly the same attributes as before. The AddSbiCodes summary and the loop comments need to mention the new rules.

Tests should pin down several things. A dossier with sbi_collection null creates a record with five null sbicodeN_ci values. A company_info array with a null first entry gives null in sbicode1_ci and a lookup in sbicode2_ci. An empty sbi_code setting combined with a non-empty primary code throws InvalidPluginExecutionException whose message contains the code. A dossier with no SBI codes at all still maps when all three SBI settings are empty.

One edge case I keep in mind is an entry whose sbi_code is empty. It already returns null before any configuration check, and that stays the same. An entry past the fifth is still ignored.

@@ -455,7 +455,8 @@
         /// <summary>
         /// The primary SBI code and two secondary SBI codes fill their own lookups. Then up to five
         /// codes from sbi_collection.company_info fill sbicode1_ci to sbicode5_ci. Any lookup may
-        /// create an SBI record through GetSbiEntityReference.
+        /// create an SBI record through GetSbiEntityReference. A failed lookup or creation, or a
+        /// missing SBI setting, stops the mapping with an error that names the SBI code.
         /// </summary>
         private void AddSbiCodes()
         {
@@ -466,22 +467,31 @@
 
             SetFieldOnCrmEntity("secundairesbi2", GetSbiEntityReference(Dossier.secondary_sbi_code2, Dossier.secondary_sbi_code2_text));
 
-            // A missing list is replaced on the dossier itself by an empty array. The loop then
-            // sees length zero and writes null to all five fields.
-            if (Dossier.sbi_collection.company_info == null)
-            {
-                Dossier.sbi_collection.company_info = new DutchBusinessSBICode[0];
+            // A missing list is replaced on the dossier itself by an empty array. A missing
+            // collection is treated the same way without touching the dossier. The loop then sees
+            // length zero and writes null to all five fields.
+            DutchBusinessSBICode[] companyInfo = new DutchBusinessSBICode[0];
+
+            if (Dossier.sbi_collection != null)
+            {
+                if (Dossier.sbi_collection.company_info == null)
+                {
+                    Dossier.sbi_collection.company_info = new DutchBusinessSBICode[0];
+                }
+
+                companyInfo = Dossier.sbi_collection.company_info;
             }
 
             // Exactly five slots are always written. With three codes, slots 1 to 3 get lookups
-            // and slots 4 and 5 get null. Codes after the fifth are ignored.
+            // and slots 4 and 5 get null. Codes after the fifth are ignored, and an empty entry in
+            // the list gives null for its slot.
             for (int i = 0; i < 5; i++)
             {
                 EntityReference sbicodeLookup = null;
 
-                if (i < Dossier.sbi_collection.company_info.Length)
+                if (i < companyInfo.Length && companyInfo[i] != null)
                 {
-                    DutchBusinessSBICode current = Dossier.sbi_collection.company_info[i];
+                    DutchBusinessSBICode current = companyInfo[i];
 
                     sbicodeLookup = GetSbiEntityReference(current.sbi_code, current.description);
                 }
@@ -659,12 +669,27 @@
                 return null;
             }
 
+            // Without the entity or code field settings the query cannot be built, so the missing
+            // setting is named instead of letting the service reject an empty name.
+            if (string.IsNullOrEmpty(SbiEntityLogicalName) || string.IsNullOrEmpty(SbiEntityCodeField))
+            {
+                throw new InvalidPluginExecutionException(string.Format("SBI code '{0}' cannot be looked up because the settings 'sbi_entiteit' and 'sbi_code' must both be filled in", code));
+            }
+
             QueryByAttribute query = new QueryByAttribute(SbiEntityLogicalName);
             query.ColumnSet = new ColumnSet(SbiEntityLogicalName + "id");
             query.Attributes.Add(SbiEntityCodeField);
             query.Values.Add(code);
 
-            var results = Service.RetrieveMultiple(query);
+            EntityCollection results;
+            try
+            {
+                results = Service.RetrieveMultiple(query);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidPluginExecutionException(string.Format("Looking up SBI code '{0}' in '{1}' failed: {2}", code, SbiEntityLogicalName, ex.Message), ex);
+            }
 
             // A null or empty result set leads to creation instead of an error.
             if (results == null || results.EntityName == null || results.Entities.Count < 1)
@@ -683,12 +708,24 @@
         /// </summary>
         private EntityReference CreateSbiEntity(string code, string description)
         {
+            if (string.IsNullOrEmpty(SbiEntityDescriptionField))
+            {
+                throw new InvalidPluginExecutionException(string.Format("SBI code '{0}' cannot be created because the setting 'sbi_omschrijving' is empty", code));
+            }
+
             Entity entity = new Entity(SbiEntityLogicalName);
 
             entity.Attributes.Add(SbiEntityCodeField, code);
             entity.Attributes.Add(SbiEntityDescriptionField, description);
 
-            return new EntityReference(SbiEntityLogicalName, Service.Create(entity));
+            try
+            {
+                return new EntityReference(SbiEntityLogicalName, Service.Create(entity));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidPluginExecutionException(string.Format("Creating SBI code '{0}' in '{1}' failed: {2}", code, SbiEntityLogicalName, ex.Message), ex);
+            }
         }
     }
 }
